The mapping diagram tests mostly stop after a single change. A calculated channel's setting is changed once, a broken formula is never put right, a cable is unbundled but not bundled again, and a mapping removed from the system definition is never put back. A user revises a diagram all the time, so a node that passes on only its first change, or an error that outlives its cause, would go unnoticed. Extend these tests to cover later changes and repairs on the same diagram, keeping every check they already make.

Several tests here share one shape: place something, open a transaction, change one thing, commit, and look at the system definition. That proves a change can travel from the diagram into the system definition once. It says little about the second change, and the second change is where synchronising code tends to go wrong, because there is now old state to replace rather than a blank to fill in.

The Average test is the simplest example. A new channel has 10 points, the test sets `Points` to 25, checks for `25u`, and ends. Suppose the node subscribed to its property only until the first update went through. The present lines would still pass. With a further change to 7, that same faulty node would leave `NumberOfPoints` at 25 where the test expects `7u`, and the test would fail as it should.

There is a second way for a later change to go wrong: the node could create a fresh channel and write the new number there. Checking the count on the channel the test already holds catches part of that, but I also want to know that the target still has exactly one calculated channel and that it is the same one. I compare `BaseNodeType` with `Assert.Same` instead of comparing the channel objects, because the test already identifies the channel that way a few lines earlier, and the list may well hand out new wrapper objects on each call.

The bounded channels have two settings, the flag and the value, and the present lines set both in one transaction, to true and 4.5. I want two more steps. First the value alone changes to 7.25 while the flag stays on, so the expected pair becomes true and 7.25. Then the flag goes off, and the property in the system definition has to read false. A node that only ever writes true would pass today and fail then.

I deliberately assert nothing about the stored value once the flag is off. Keeping 7.25 there or resetting it would both be reasonable, and nothing in these lines settles which is meant. What does matter to a user is that the node can read a channel again, so I check that its input terminals are the ones in the `inputs` parameter. If a terminal is taken away and recreated in between, its position could probably change, so I sort both sides by name and leave order out of this particular check.

Reading the two properties back takes two calls with `out` variables, and it is now needed three times. A local function that returns the flag and the value as a tuple keeps each step to one edit and one assertion. It belongs inside the `if` block, because it depends on `bounded` and on the channel, and nothing outside that block has a use for it.

The formula test goes furthest today, since it already makes two changes: a valid formula with `[x]` and `[y]`, then the unfinished `sin([x]) +`. It stops in the broken state, though. It shows that an error appears, but never that the error goes away. It also shows the stored form switching from separate tokens to the raw text as one entry, but never switching back.

So the next step completes the formula as `sin([x]) + [z]`. The terminals must then be `x` and `z`, `FormulaStringErrors` must be empty, and the stored tokens joined together must read `sin([x])+[z]`. The missing blanks are what make that comparison useful: if the raw text were still being stored as a single entry, the join would give `sin([x]) + [z]` with its spaces, and the assertion would fail. I join the tokens rather than list them because these lines do not show how a function call is split up, and that split is not the point here.

One more formula step, `[z] * 2`, drops `x` from a formula that is valid both before and after. At present the only variable that disappears is `y`, and it goes in the same change that breaks the formula, so removing a terminal is never seen apart from the error path. For this input the tokens can be listed exactly as `[z]`, `*` and `2`, because the first formula in the test already shows a bracketed variable, an operator and a number as separate entries.

For cables, the test bundles, unbundles, and then confirms two plain wires with their data sources intact. The wires that come out of unbundling are not the objects that went in, or at least need not be, so whether they can be bundled again is a real question. I bundle whatever the diagram holds at that moment, expect one cable that is also the only wire on the diagram, and repeat the data source check. A user who unbundles to look at a single mapping and then tidies up again follows exactly this path.

The wire checker test removes one mapping and expects two errors, then removes the other and expects a warning. Every step makes things worse. I keep the data source of the second destination before clearing it, put it back after the errors have been checked, and run the checker again. At that point there should be no messages on the cable and no disconnected destination channels. Reusing the saved value guarantees that the restored mapping is the original one. Afterwards I clear it once more, so the existing step with both mappings gone starts from the same state as before.

That empty message list is the one expectation I consider less than certain. The checker probably replaces its earlier findings on each run, since it is meant to be run repeatedly, but the present assertions never establish that: the one after both removals only counts warnings, so stale errors beside the warning would slip through. If the assertion fails, the fault lies in the checker and should be mended there, because an error left on a healthy wire misleads the user.

Most of these extra steps need their own transactions, and spelling out the `using` block with its commit each time would bury the sequence the tests are meant to show. I considered putting several changes into one transaction, but that would defeat the purpose, since the point is that each change is committed before the next begins. A small helper, `EditDiagram`, takes the definition, a name and the change to make, and commits with the same `TransactionPurpose.User` as now. `Place` can use it as well, and still returns the node it was given.

If the change throws, the helper leaves the `using` block without committing, exactly as the written-out form does, so failures behave as they did. Every existing expectation stays: 10 and 25 points, the constant 4.5, both formula stages, the two unbundled wires, and the errors and the warning on the cable. The new steps come after those checks or between them, so if one of them fails, the assertion that trips shows whether the first change or a later one is at fault.

@@ -81,13 +81,19 @@
             return (definition, definition.Target);
         }
 
+        // Makes one user edit and commits it, so that a test can make several edits one after the other.
+        private static void EditDiagram(TargetDefinition definition, string name, Action change)
+        {
+            using (var transaction = definition.TransactionManager.BeginTransaction(name, TransactionPurpose.User))
+            {
+                change();
+                transaction.Commit();
+            }
+        }
+
         private static T Place<T>(TargetDefinition definition, T node) where T : Content
         {
-            using (var transaction = definition.TransactionManager.BeginTransaction("place", TransactionPurpose.User))
-            {
-                definition.RootDiagram.AddContent(node);
-                transaction.Commit();
-            }
+            EditDiagram(definition, "place", () => definition.RootDiagram.AddContent(node));
             return node;
         }
 
@@ -103,12 +109,13 @@
             Assert.Same(channel.BaseNodeType, average.CalculatedChannelTerminal.BaseNodes.Single().BaseNodeType);
             Assert.Equal(10u, channel.NumberOfPoints);
 
-            using (var transaction = definition.TransactionManager.BeginTransaction("points", TransactionPurpose.User))
-            {
-                average.Points = 25;
-                transaction.Commit();
-            }
+            EditDiagram(definition, "points", () => average.Points = 25);
             Assert.Equal(25u, channel.NumberOfPoints);
+
+            // A later change replaces the first one in the same channel; the node creates no second channel.
+            EditDiagram(definition, "points", () => average.Points = 7);
+            Assert.Equal(7u, channel.NumberOfPoints);
+            Assert.Same(channel.BaseNodeType, target.GetCalculatedChannels().GetCalculatedChannelList().Single().BaseNodeType);
         }
 
         // Each of the other calculated channels creates its own kind of system definition channel, with an
@@ -130,16 +137,28 @@
 
             if (node is BoundedNumericCalculatedChannel bounded)
             {
-                using (var transaction = definition.TransactionManager.BeginTransaction("constant", TransactionPurpose.User))
+                (bool IsConstant, double Value) ReadXConstant()
+                {
+                    channel.BaseNodeType.GetBooleanProperty(bounded.IsXConstantBaseNodePropertyName, out var isConstant);
+                    channel.BaseNodeType.GetDoubleProperty(bounded.XConstantValueBaseNodePropertyName, out var constant);
+                    return (isConstant, constant);
+                }
+
+                EditDiagram(definition, "constant", () =>
                 {
                     bounded.IsXConstant = true;
                     bounded.XConstantValue = 4.5;
-                    transaction.Commit();
-                }
-                channel.BaseNodeType.GetBooleanProperty(bounded.IsXConstantBaseNodePropertyName, out var isConstant);
-                channel.BaseNodeType.GetDoubleProperty(bounded.XConstantValueBaseNodePropertyName, out var constant);
-                Assert.True(isConstant);
-                Assert.Equal(4.5, constant);
+                });
+                Assert.Equal((true, 4.5), ReadXConstant());
+
+                // A later value replaces the first one.
+                EditDiagram(definition, "constant", () => bounded.XConstantValue = 7.25);
+                Assert.Equal((true, 7.25), ReadXConstant());
+
+                // Without the constant the node reads a channel again, through the input terminals it had at first.
+                EditDiagram(definition, "constant", () => bounded.IsXConstant = false);
+                Assert.False(ReadXConstant().IsConstant);
+                Assert.Equal(inputs.Split(',').OrderBy(n => n), node.MappingTerminals.Where(t => t.IsInput()).Select(t => t.Name).OrderBy(n => n));
             }
         }
 
@@ -168,26 +187,31 @@
             var (definition, target) = NewTargetDefinition();
             var formula = Place(definition, Formula.Create(ElementCreateInfo.ForNew));
 
-            using (var transaction = definition.TransactionManager.BeginTransaction("formula", TransactionPurpose.User))
-            {
-                formula.FormulaString = "[x] * 2 + [y]";
-                transaction.Commit();
-            }
+            EditDiagram(definition, "formula", () => formula.FormulaString = "[x] * 2 + [y]");
             var channel = (SysDef.Formula)target.GetCalculatedChannels().GetCalculatedChannelList().Single();
             Assert.Equal(new[] { "x", "y" }, formula.InputTerminalNames.OrderBy(n => n));
             channel.BaseNodeType.GetStringArrayProperty("CalcCh:Formula:FormulaString", out var tokens);
             Assert.Equal(new[] { "[x]", "*", "2", "+", "[y]" }, tokens);
             Assert.Empty(formula.FormulaStringErrors);
 
-            using (var transaction = definition.TransactionManager.BeginTransaction("formula", TransactionPurpose.User))
-            {
-                formula.FormulaString = "sin([x]) +";
-                transaction.Commit();
-            }
+            EditDiagram(definition, "formula", () => formula.FormulaString = "sin([x]) +");
             Assert.Equal(new[] { "x" }, formula.InputTerminalNames);
             Assert.NotEmpty(formula.FormulaStringErrors);
             channel.BaseNodeType.GetStringArrayProperty("CalcCh:Formula:FormulaString", out tokens);
             Assert.Equal(new[] { "sin([x]) +" }, tokens);
+
+            // Once completed, the formula is written as tokens again, its errors are gone and the new variable has a terminal.
+            EditDiagram(definition, "formula", () => formula.FormulaString = "sin([x]) + [z]");
+            Assert.Equal(new[] { "x", "z" }, formula.InputTerminalNames.OrderBy(n => n));
+            Assert.Empty(formula.FormulaStringErrors);
+            channel.BaseNodeType.GetStringArrayProperty("CalcCh:Formula:FormulaString", out tokens);
+            Assert.Equal("sin([x])+[z]", string.Join(string.Empty, tokens));
+
+            // A variable dropped between two valid formulas loses its terminal as well.
+            EditDiagram(definition, "formula", () => formula.FormulaString = "[z] * 2");
+            Assert.Equal(new[] { "z" }, formula.InputTerminalNames);
+            channel.BaseNodeType.GetStringArrayProperty("CalcCh:Formula:FormulaString", out tokens);
+            Assert.Equal(new[] { "[z]", "*", "2" }, tokens);
         }
 
         private static (TargetDefinition Definition, SysDef.UserChannelsFolder[] Folders, UserChannelsMappingNode[] Nodes) NewUserChannelNodes(params string[][] channels)
@@ -254,12 +278,14 @@
             Assert.True(cable.IsCable());
             Assert.Same(cable, Assert.Single(definition.RootDiagram.Wires));
 
-            using (var transaction = definition.TransactionManager.BeginTransaction("unbundle", TransactionPurpose.User))
-            {
-                cable.UnbundleCable();
-                transaction.Commit();
-            }
+            EditDiagram(definition, "unbundle", () => cable.UnbundleCable());
             Assert.Equal(2, definition.RootDiagram.Wires.Count(w => !w.IsCable()));
+            Assert.All(folders[1].GetChildren(), c => Assert.Equal(folders[0].NodePath + "/" + c.Name, ((SysDef.IChannel)c).DataSource?.NodePath));
+
+            // The unbundled wires bundle again into a single cable, and the mappings still stay.
+            var rebundled = Assert.Single(definition.RootDiagram.Wires.ToList().Bundle());
+            Assert.True(rebundled.IsCable());
+            Assert.Same(rebundled, Assert.Single(definition.RootDiagram.Wires));
             Assert.All(folders[1].GetChildren(), c => Assert.Equal(folders[0].NodePath + "/" + c.Name, ((SysDef.IChannel)c).DataSource?.NodePath));
         }
 
@@ -276,12 +302,20 @@
             new WireChecker(definition).ReportMessages();
             Assert.Empty(cable.GetMessages());
 
+            var removedSource = destinations[1].DataSource;
             destinations[1].DataSource = null;
             new WireChecker(definition).ReportMessages();
             // The removed mapping, and the bundle now partly unmapped.
             Assert.Equal(2, cable.GetMessages().Count(m => m.Severity == MessageSeverity.Error));
             Assert.Equal(new[] { destinations[1] }, WireChecker.GetDisconnectedDestinationChannels(cable));
 
+            // With the mapping put back, the next check finds nothing wrong and the errors are gone.
+            destinations[1].DataSource = removedSource;
+            new WireChecker(definition).ReportMessages();
+            Assert.Empty(cable.GetMessages());
+            Assert.Empty(WireChecker.GetDisconnectedDestinationChannels(cable));
+
+            destinations[1].DataSource = null;
             destinations[0].DataSource = null;
             new WireChecker(definition).ReportMessages();
             Assert.Single(cable.GetMessages(), m => m.Severity == MessageSeverity.Warning);
